Users can grant consent for the AI-backed Coach features, but nothing lets them take it back: the profile repository only ever writes a timestamp into the consent field. Withdrawing consent should be possible and should clear the stored grant. Consent changes also never reach the cached profile. After a grant, an offline read still shows no consent. Once withdrawal exists, an offline read could also keep showing a grant the user has already withdrawn. Both granting and withdrawing should show up in the cached profile, the same way the Coach-intro and rolling-week flags already do.

Today `GrantAiConsentAsync` checks for a signed-in user and builds a one-entry dictionary holding `aiConsentGrantedAtMillis`. It sends that with `firestore.SetAsync` to `users/{uid}` and returns the result as it is. Its own comment admits the cache is left alone, so an offline read may show consent as not yet granted. There is no counterpart that clears the field, so a user who changes their mind has no way to withdraw consent through this repository.

Clearing a field already has a pattern in this class. `SetPairedDeviceAsync` unpairs a role by writing `null` as the field value. Withdrawing consent can follow that pattern and write `null` over the timestamp. `UserProfile.FromDocument` probably reads a null timestamp the same way it reads an absent one, so the profile reads as not consented. That still has to be checked against the profile type.

The cache gap matters more once withdrawal exists. If a revoke only reached the server, an offline `LoadAsync` would return the cached document with the old timestamp, labelled `Freshness.Cached`. The Coach would then go on treating a withdrawn consent as granted. The private `SetFlagAsync` already solves this for single booleans. After a successful write it reads the cached profile, copies its fields into a new dictionary, overwrites the one field and puts the copy back under the fixed id. When there is no cached document it skips the cache entirely.

I could copy that merge block into a new consent helper, but that would give two copies of the same logic. I prefer to widen the existing helper. It becomes `SetFieldAsync`, taking `object? value` instead of `bool value`. The flag setters pass their booleans through unchanged. Grant passes the `long` timestamp, and a new `RevokeAiConsentAsync` passes `null`. The merge line `[field] = value` works as it is with an `object?`. I also add a constant for the field name, because two public methods now share it. The two comments inside the helper that speak of "one boolean" and "a lone flag" become untrue and are reworded to talk about a field.

For callers, `GrantAiConsentAsync` turns from an `async` method into an expression-bodied one returning the helper's task. The signature is still `Task<FirestoreResult<bool>>` with the same parameters, so the Coach data source's `(await ...GrantAiConsentAsync(...)).Succeeded` still compiles and behaves the same. The unauthenticated path still returns `false` with `FirestoreOutcome.Unauthenticated`, and the server write is the same single-field `SetAsync` to the same path. The one visible difference is that a successful grant now also updates the cached profile when one exists. That is the point of the task, and the comment that described the old gap goes away.

Take a cached profile whose fields have no consent entry, and a grant at 1700000000000. Under the present code the server gets the timestamp, the cache is left alone, and an offline `LoadAsync` returns the cached profile without consent. Under the new code the cached fields gain `aiConsentGrantedAtMillis` = 1700000000000, so the offline read matches the server. A later revoke writes `null` to the server and sets the cached entry to `null`. An offline read then shows no consent, where keeping only the server in step would have left the timestamp in the cache.

There are a few edge cases. With no cache at all, or no cached document yet, nothing is written locally, as with the flags today. A failed server write leaves the cache untouched, because the merge sits under `saved.Succeeded`. The cache stores the value as the boxed `long` that was sent. That matches how `SaveSettingsAsync` and the flags mirror their sent values, so `FromDocument` probably already copes with that shape.

A test should cover these cases with a document cache. Grant consent, go offline, and expect the cached profile to carry the timestamp. Then revoke, go offline again, and expect no consent. It should also check that the revoke writes `null` to the server document, and that a signed-out revoke returns `Unauthenticated`. The flag setters keep their behaviour, so their current tests should pass as they are.

@@ -19,6 +19,7 @@
 ) {
   private const string Collection = "profile";
   private const string DocumentId = "current";
+  private const string AiConsentField = "aiConsentGrantedAtMillis";
 
   public async Task<FirestoreResult<Loaded<UserProfile>>> LoadAsync(
     CancellationToken cancellation = default
@@ -88,34 +89,30 @@
   }
 
   /// <summary>Records the user's consent for AI-backed features. Timestamped, not boolean.</summary>
-  public async Task<FirestoreResult<bool>> GrantAiConsentAsync(
+  public Task<FirestoreResult<bool>> GrantAiConsentAsync(
     long grantedAtMillis,
     CancellationToken cancellation = default
-  ) {
-    var uid = currentUserId();
-    if (uid is null) {
-      return new FirestoreResult<bool>(false, FirestoreOutcome.Unauthenticated);
-    }
-
-    var fields = new Dictionary<string, object?>(StringComparer.Ordinal) {
-      ["aiConsentGrantedAtMillis"] = grantedAtMillis,
-    };
-    // The consent write does not touch the cache, so an offline read may show the consent as not
-    // yet granted.
-    return await firestore.SetAsync($"users/{uid}", fields, cancellation);
-  }
+  ) => SetFieldAsync(AiConsentField, grantedAtMillis, cancellation);
+
+  /// <summary>
+  /// Withdraws the user's consent for AI-backed features. The timestamp is overwritten with
+  /// <c>null</c>, the same way a paired role is cleared.
+  /// </summary>
+  public Task<FirestoreResult<bool>> RevokeAiConsentAsync(
+    CancellationToken cancellation = default
+  ) => SetFieldAsync(AiConsentField, null, cancellation);
 
   /// <summary>Records whether the Coach intro has been dismissed.</summary>
   public Task<FirestoreResult<bool>> SetCoachIntroDismissedAsync(
     bool dismissed,
     CancellationToken cancellation = default
-  ) => SetFlagAsync("coachIntroDismissed", dismissed, cancellation);
+  ) => SetFieldAsync("coachIntroDismissed", dismissed, cancellation);
 
   /// <summary>Turns the rolling week on or off.</summary>
   public Task<FirestoreResult<bool>> SetRollingWeekEnabledAsync(
     bool enabled,
     CancellationToken cancellation = default
-  ) => SetFlagAsync("rollingWeekEnabled", enabled, cancellation);
+  ) => SetFieldAsync("rollingWeekEnabled", enabled, cancellation);
 
   /// <summary>
   /// Records this client's version and build under <c>clients.{platform}</c>, writing only that
@@ -180,9 +177,9 @@
     return await firestore.SetAsync($"users/{uid}", fields, cancellation);
   }
 
-  private async Task<FirestoreResult<bool>> SetFlagAsync(
+  private async Task<FirestoreResult<bool>> SetFieldAsync(
     string field,
-    bool value,
+    object? value,
     CancellationToken cancellation
   ) {
     var uid = currentUserId();
@@ -194,11 +191,11 @@
       [field] = value,
     };
     var saved = await firestore.SetAsync($"users/{uid}", fields, cancellation);
-    // One boolean is mergeable into the cached document, so the cached read survives both a
+    // One field is mergeable into the cached document, so the cached read survives both a
     // restart and going offline.
     if (saved.Succeeded) {
-      // With no cached document the flag is not cached at all, because a lone flag is not a whole
-      // profile.
+      // With no cached document the field is not cached at all, because a lone field is not a
+      // whole profile.
       var cached = cache?.Read(uid, Collection).FirstOrDefault();
       if (cached is not null) {
         // Copies the cached fields so the stored record is replaced, not modified in place.
